Every test that builds an MTalker has to remember to clear DestructorPowersOff straight after construction. The two-line pattern is copied into the session test twice and into the shared opening helper. A new test that forgets it would have its talker power the stand-in device off on dispose. The flag should be cleared in one place, without changing what any test checks.

Three places build an MTalker and then clear the flag on the next line. The first is the `talker` in the session test, built with the one-argument constructor. The second is the `slow` talker in the same test, built with the serial and a divisor of 8. The third is the `Open` helper, which plugs "PROMR-20221129", builds the talker and clears the flag before returning it. The rule sits in the header comment ("Each MTalker built here has DestructorPowersOff cleared right after construction"), but only a copied statement carries it out. The theory and the other facts that go through `Open` are covered. A test that calls the constructor directly has to copy the assignment by hand, and leaving it out changes what disposal does to the device.

I want one small static function that takes a freshly built MTalker, clears DestructorPowersOff and returns the same instance. Each construction site then wraps its `new MTalker(...)` in it. This handles both constructor forms without caring about their arguments. I considered giving `Open` a serial and a divisor instead. But the session test discards the result of `Plug`, while `Open` hands the console back through an out parameter. Growing `Open` with optional arguments would tangle plugging with construction just to share one assignment. Wrapping the constructor keeps `Open` as it is for its callers and removes the copied line everywhere.

Take `new MTalker("PROMR-2", 8)`. Today `slow` is built, its flag is set to false, and the test asserts `clockDivisor` is 8. With the wrapper the same object comes back with the flag already false, and `slow.clockDivisor` is still 8 because the constructor ran unchanged. For the first talker, "PROMR-20221129" still reaches `myDevice.DeviceSerial` and `myMon.DeviceSerial()`, and the default divisor of 4 is untouched. The order stays the same as now. The constructor runs first and the flag is cleared before any other statement touches the talker. If the constructor throws, the wrapper is never entered, just as the assignment is never reached today.

`ReInit` on the session talker does not build a new MTalker, so it needs no wrapping and stays as it is. `Open` keeps its signature and still plugs before constructing, so the theory and the other facts that call it behave the same. The header comment stays true. I give the new function a short comment saying why the flag is cleared, so the reason sits next to the code that carries it out.

No assertion changes. The test suite itself is the check: the session test still asserts the serials, both divisors and the null `myMRDevice` after dispose. The tests that go through `Open` still see the same endpoint words before dispose.

@@ -21,8 +21,7 @@
         public void SessionJoinsDeviceAndParts()
         {
             Plug("PROMR-20221129");
-            MTalker talker = new MTalker("PROMR-20221129");
-            talker.DestructorPowersOff = false;
+            MTalker talker = Quiet(new MTalker("PROMR-20221129"));
             Assert.Equal("PROMR-20221129", talker.myDevice.DeviceSerial);
             Assert.Equal("PROMR-20221129", talker.myMon.DeviceSerial());
             // The default divisor is 4, and setting it on the talker reaches the sequencer.
@@ -39,18 +38,23 @@
             Assert.Null(talker.myDevice.myMRDevice);
 
             // The second constructor argument sets the clock divisor.
-            MTalker slow = new MTalker("PROMR-2", 8);
-            slow.DestructorPowersOff = false;
+            MTalker slow = Quiet(new MTalker("PROMR-2", 8));
             Assert.Equal(8, slow.clockDivisor);
             slow.Dispose();
         }
 
-        private MTalker Open(out StandInDevice console)
-        {
-            console = Plug("PROMR-20221129");
-            MTalker talker = new MTalker("PROMR-20221129");
+        // Clears DestructorPowersOff on a freshly built talker, so disposing it at the end of a
+        // test leaves the stand-in device powered, and hands the same talker back.
+        private static MTalker Quiet(MTalker talker)
+        {
             talker.DestructorPowersOff = false;
             return talker;
+        }
+
+        private MTalker Open(out StandInDevice console)
+        {
+            console = Plug("PROMR-20221129");
+            return Quiet(new MTalker("PROMR-20221129"));
         }
 
         [Fact]
